The start-up tests check that a chosen display layout becomes visible, but not that the other layouts disappear. A switch that leaves the old layout showing under the new one would pass. They also say the layout is "kept", yet they only read Project.dat and never restart the control to see it shown again. The operator tests cover running the second operator only, and never check that the chosen result module survives a save and reload. The wanted outcome is tests that pin down these behaviours: hidden layouts, layout and module surviving a restart, and running the first operator.

The display theory does four things for each of the eight FromType values. It opens the display dialog through toolStripButton5, sets lst_fromtype.SelectedIndex to the enum value and clicks btn_ok. It then asserts that the named layout field is Visible, that apart from NineOne the pane tags run from "1" to the pane count, that UNbinding is true only for NineOne, and that Project.dat deserialises to the same FromType. What it never asks is whether the layout that was showing before is now hidden. The theory runs its cases one after another against the same control, so a layout switch that only turned the new layout on would pass all eight cases. The panels would sit stacked over each other and nothing would catch it.

Take TwoFrom as an example. Today the case checks that c_TwoImage1 is visible, that its panes carry the tags "1" and "2", that UNbinding is false and that Project.dat holds TwoFrom. Under the sharper case, c_OneImage1, c_ThreeImage1, c_FourImage1, c_SixImageo1, c_SixImaget1, c_NineImage1 and hWindow_Final1 must also all report Visible false. For NineOne it is the other way round: hWindow_Final1 must be visible and all seven c_ layouts hidden. The names come straight from the InlineData rows, so one static list of the eight field names serves both the hidden check and any new case.

I put that check inside the existing theory rather than writing a ninth test. The theory already has the FromType and the expected field name for every layout. A separate test would only have to list the same pairs again. Each failing field gets its name in the assertion message, so a failure says which layout stayed up. The check compares names with inequality against shown. This relies on hWindow_Final1 not being nested inside one of the c_ layouts, which is probably so because NineOne treats it as a layout of its own.

The theory name ends in "KeepsIt", and the only evidence for keeping it is the BinaryFormatter read of Project.dat. That shows the choice is written, not that a fresh control reads it back and shows it. The start test already does the equivalent for operator sets. It saves with SaveOperate, calls host.Restart and checks the new control's cloneobject. So I add a theory in the same style. It chooses a layout, restarts, and asserts that the named layout is visible on the new host.Control and that UNbinding matches. TwoFrom, Ninefrom and NineOne are enough. They cover a multi-pane layout, the largest one, and the single-window layout that flips UNbinding. Repeating all eight would mostly restart the control without testing anything new.

Choosing a layout now happens in two tests, so the dialog steps move into a small private helper, ChooseLayout. It opens the dialog, sets the index and clicks OK, exactly as the theory does now. The comment about the list order matching FromType moves with it, because that cast is still where the assumption lives. The theory itself keeps every assertion it had. Only the dialog lines are replaced by the call.

I do not also compare Project.Instance.FromType after the restart. Whether the singleton is reloaded by Host.Restart still has to be checked. The visible layout and UNbinding on the new control are what a user would notice anyway.

The operator test covers one path. It adds op2 twice, selects index 1, picks "采集图像1" and runs, then checks _Modelname and Operatetool on visionOperates[1]. Running the first operator is never exercised, and neither is the other module in cmb_result, "斑点分析1". An off-by-one between the list index and visionOperates would show up as the wrong operator becoming Operatetool. With op1 at index 0 that mistake would be caught. So one new test resets to op1, selects index 0, chooses "斑点分析1" and runs. It then asserts that op1's _Modelname is "斑点分析1" and that the control's Operatetool is the same object as visionOperates[0].

The second new operator test connects two things that are already tested apart: running stores the module, and saving plus restarting reloads the set. After running op1 with "采集图像1", the test closes the dialog and saves with SaveOperate on the UI thread. It then restarts and asserts that the single reloaded operator still has "采集图像1" in _Modelname. If the module were kept only in the dialog or on the control and not in the operator, the set would reload with its name but without its module. The existing start test checks only Operatename, so it would pass.

Both operator tests open the dialog, choose an index and a module, and run. A private RunOperator helper returns the dialog so each test can close it in the end, as the existing test does. I leave the existing add-twice test unchanged. It runs its adds and the run in one Ui block, and splitting that up would change what it drives.

Two smaller checks tighten existing facts. In the start test, after host.Restart, the new control's Cthreadname should still read "流程1". The current test checks the job combo only on the first control. A restart that loaded the operators but lost the job list would go unnoticed. In the fold test, when toolStripButton4 collapses Panel2, Panel1 must not collapse with it. Otherwise the image side could disappear and the test would still pass, since it only looks at Panel2Collapsed.

Both restart tests change what the next test in the "ui" collection starts from. The display theory already writes Project.dat for every case, so shared state is nothing new here. The operator tests call host.ResetOp1 first, as the existing ones do. The layout restart theory writes its own choice before restarting and so does not depend on order.

The header comment lists what the file checks. It needs to mention that other layouts must be hidden, that the layout and the chosen module survive a restart, and that the first operator can be run. The theory's doc comment also gains the hidden-layout rule. Nothing in the control or the Host fixture changes. Every call used is one the file already makes in the same way: OpenDialog, Ui, Click, Restart, ResetOp1, Host.Field and SaveOperate.

@@ -1,10 +1,11 @@
 /*
  * Checks the control's start-up state and its toolbar. The job combo shows '流程1', a saved operator
  * set is loaded by the next control, and choosing a job sets Selectjobname. The fold button
- * collapses and restores the result panel, the display dialog switches among eight layouts and
- * writes the choice to Project.dat, and the operator dialog adds, selects, runs and clears
- * operators. Dialogs open through Host.OpenDialog so their modal loop keeps running while the test
- * drives them.
+ * collapses and restores the result panel without touching the image side, the display dialog
+ * switches among eight layouts, hides the others, writes the choice to Project.dat and shows it
+ * again after a restart, and the operator dialog adds, selects, runs and clears operators, with the
+ * chosen result module kept in the saved operator set. Dialogs open through Host.OpenDialog so
+ * their modal loop keeps running while the test drives them.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,8 @@
             Assert.True(File.Exists(path));
             host.Restart();
             Assert.Equal("op1", host.Control.cloneobject.visionOperates.Single().Operatename);
+            // The new control must still show the job, not only the loaded operators.
+            Assert.Equal("流程1", host.Ui(() => host.Control.Cthreadname.Text));
         }
 
         [Fact]
@@ -61,13 +64,16 @@
             // The same button toggles, so two clicks must show the panel again.
             host.Click("toolStripButton4");
             Assert.True(host.Ui(() => split.Panel2Collapsed));
+            // Only the result panel folds; the image side stays.
+            Assert.False(host.Ui(() => split.Panel1Collapsed));
             host.Click("toolStripButton4");
             Assert.False(host.Ui(() => split.Panel2Collapsed));
         }
 
         /// <summary>
         /// Each case pairs a FromType with the layout field that must become visible and its pane
-        /// count; NineOne uses the single hWindow_Final1.
+        /// count; NineOne uses the single hWindow_Final1. Every other field in Layouts must be
+        /// hidden.
         /// </summary>
         [Theory]
         [InlineData(FromType.OneFrom, "c_OneImage1", 1)]
@@ -80,15 +86,16 @@
         [InlineData(FromType.NineOne, "hWindow_Final1", 1)]
         public void DisplaySettingsSwitchesLayoutAndKeepsIt(FromType fromType, string shown, int panes)
         {
-            UI_ImageUISet dialog = host.OpenDialog<UI_ImageUISet>("toolStripButton5");
-            host.Ui(() =>
-            {
-                // The list index is cast as the enum value, so the list order must match FromType.
-                dialog.lst_fromtype.SelectedIndex = (int)fromType;
-                dialog.btn_ok.PerformClick();
-            });
+            ChooseLayout(fromType);
             Control layout = Host.Field<Control>(host.Control, shown);
             Assert.True(host.Ui(() => layout.Visible));
+            // Every other layout must be hidden, so a switch that only shows the new layout over
+            // the old one fails.
+            foreach (string other in Layouts.Where(l => l != shown))
+            {
+                Control hidden = Host.Field<Control>(host.Control, other);
+                Assert.False(host.Ui(() => hidden.Visible), other + " is still visible");
+            }
             // Every HWindow_Final under the layout, tags sorted; apart from NineOne they must run
             // from '1' to the pane count.
             string[] tags = host.Ui(() => Panes(layout).Select(p => (string)p.Tag).OrderBy(t => t).ToArray());
@@ -109,6 +116,45 @@
         private static HWindow_Final[] Panes(Control c) =>
             c is HWindow_Final w ? new[] { w } : c.Controls.Cast<Control>().SelectMany(Panes).ToArray();
 
+        /// <summary>
+        /// The layout fields of the eight FromType values, in the order of the theory above.
+        /// </summary>
+        private static readonly string[] Layouts =
+        {
+            "c_OneImage1", "c_TwoImage1", "c_ThreeImage1", "c_FourImage1",
+            "c_SixImageo1", "c_SixImaget1", "c_NineImage1", "hWindow_Final1"
+        };
+
+        /// <summary>
+        /// Opens the display dialog, picks the FromType and confirms it.
+        /// </summary>
+        private void ChooseLayout(FromType fromType)
+        {
+            UI_ImageUISet dialog = host.OpenDialog<UI_ImageUISet>("toolStripButton5");
+            host.Ui(() =>
+            {
+                // The list index is cast as the enum value, so the list order must match FromType.
+                dialog.lst_fromtype.SelectedIndex = (int)fromType;
+                dialog.btn_ok.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// The chosen layout must not only be written but shown again by the next control.
+        /// </summary>
+        [Theory]
+        [InlineData(FromType.TwoFrom, "c_TwoImage1")]
+        [InlineData(FromType.Ninefrom, "c_NineImage1")]
+        [InlineData(FromType.NineOne, "hWindow_Final1")]
+        public void ChosenLayoutIsShownAgainAfterRestart(FromType fromType, string shown)
+        {
+            ChooseLayout(fromType);
+            host.Restart();
+            Control layout = Host.Field<Control>(host.Control, shown);
+            Assert.True(host.Ui(() => layout.Visible));
+            Assert.Equal(fromType == FromType.NineOne, host.Control.UNbinding);
+        }
+
         [Fact]
         public void OperatorSettingsAddsOnceClearsAndChoosesResultModule()
         {
@@ -135,5 +181,44 @@
             Assert.Empty(host.Control.cloneobject.visionOperates);
             host.Ui(() => dialog.Close());
         }
+
+        [Fact]
+        public void RunningFirstOperatorMakesItTheToolWithTheChosenModule()
+        {
+            host.ResetOp1();
+            // Index 0 must map to visionOperates[0], not to a neighbour.
+            UI_Operateset dialog = RunOperator(0, "斑点分析1");
+            Assert.Equal("斑点分析1", Host.Field<string>(host.Control.cloneobject.visionOperates[0], "_Modelname"));
+            Assert.Same(host.Control.cloneobject.visionOperates[0], host.Control.Operatetool);
+            host.Ui(() => dialog.Close());
+        }
+
+        [Fact]
+        public void ChosenModuleIsKeptInTheSavedOperatorSet()
+        {
+            host.ResetOp1();
+            UI_Operateset dialog = RunOperator(0, "采集图像1");
+            host.Ui(() => dialog.Close());
+            host.Ui(() => host.Control.cloneobject.SaveOperate(host.Control));
+            host.Restart();
+            // The reloaded operator must carry its module, not only its name.
+            Assert.Equal("采集图像1", Host.Field<string>(host.Control.cloneobject.visionOperates.Single(), "_Modelname"));
+        }
+
+        /// <summary>
+        /// Opens the operator dialog, selects the operator at index, picks the module by its text
+        /// and runs; the dialog stays open for the caller to close.
+        /// </summary>
+        private UI_Operateset RunOperator(int index, string module)
+        {
+            UI_Operateset dialog = host.OpenDialog<UI_Operateset>("toolStripButton6");
+            host.Ui(() =>
+            {
+                dialog.lst_opera.SelectedIndex = index;
+                dialog.cmb_result.SelectedIndex = dialog.cmb_result.Items.IndexOf(module);
+                dialog.btn_run.PerformClick();
+            });
+            return dialog;
+        }
     }
 }
